Which machine property feeds which derived status text is currently worked out in a chain of hand-written string comparisons inside the machine change handler. Each new status text needs another branch in that chain. I want this mapping kept in one declarative place, so that adding a dependency means adding one entry. The notifications raised for every machine change must stay exactly as they are.

When the wrapped machine raises PropertyChanged, OnMachineChanged always fires "Machine" and the dotted "Machine." + e.PropertyName. It then runs two separate if blocks. The first compares the name with "IsEndpointAgentDeployed" and fires EndPointAgentDeploymentStatus. The second checks for "KnownToBeOnline" or "IsProbing" and fires EndPointMachineStatus. So the dependency table exists, but only as control flow, with a comment beside each branch. To see what feeds EndPointMachineStatus you have to read the conditions. Adding another derived text means yet another branch with its own literal. The IsProbing and KnownToBeOnline pair already shows how this grows: one branch with an or-chain of names.

I want a static readonly dictionary from a machine property name to the view-model properties derived from it. The handler does one lookup and fires each dependent name. I put the table directly above the handler so the two read together, and its summary comment carries the note that IsCancelled also feeds EndPointMachineStatus but is raised by its own setter. I thought about keying the other way, from each derived property to the machine properties it reads, and then scanning. That needs a loop over every entry on every change, and it reads less directly than "this machine property affects these". A switch statement was the other option, but it keeps the mapping as control flow, which is the thing I want to move away from. The dictionary needs System.Collections.Generic, so that import comes too.

One edge case matters. PropertyChanged may carry a null PropertyName, the usual "everything changed" signal. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null name simply matches none of the comparisons and fires only "Machine" and "Machine.". So the lookup has to be guarded by a null check to keep that. An empty string is harmless: the lookup just returns false. I keep the pre-declared out variable so the code stays in the file's older C# style.

Take a machine raising "IsProbing". Today the handler fires "Machine", "Machine.IsProbing", then "EndPointMachineStatus". With the table it finds the entry and fires the same three names in the same order. A change to "HostName" fires "Machine" and "Machine.HostName" and nothing else, both now and afterwards. A null name fires "Machine" and "Machine." both before and after, thanks to the guard. Each name maps to a single dependent, so the order of notifications cannot shift.

A test should attach a listener to the view model and record the fired names for "IsEndpointAgentDeployed", "KnownToBeOnline", "IsProbing", an unrelated property and a null name. It should assert the exact sequences above, and in particular that the null case does not throw. Nothing callers use changes. EndPointMachineStatus, EndPointAgentDeploymentStatus and the Machine setter keep their behaviour, and the header description of OnMachineChanged stays accurate.

@@ -9,6 +9,7 @@
  * machine that was already probed still shows Online or Offline.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -182,23 +183,33 @@
             }
         }
         
+        /// <summary>
+        /// Derived status texts keyed by the machine property they are computed from. IsCancelled
+        /// also feeds EndPointMachineStatus, but that is raised by the IsCancelled setter instead.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedFromMachine =
+            new Dictionary<string, string[]>
+            {
+                { "IsEndpointAgentDeployed", new[] { "EndPointAgentDeploymentStatus" } },
+                { "KnownToBeOnline", new[] { "EndPointMachineStatus" } },
+                { "IsProbing", new[] { "EndPointMachineStatus" } }
+            };
+
         protected void OnMachineChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChanged("Machine");
             // Also raised under a dotted name, for example "Machine.IsProbing", for listeners that
             // watch one machine property.
             FirePropertyChanged("Machine." + e.PropertyName);
-            
-            if (e.PropertyName == "IsEndpointAgentDeployed")
-            {
-                FirePropertyChanged("EndPointAgentDeploymentStatus");
-            }
-            
-            // Both feed EndPointMachineStatus; the cancelled part of that status is raised by the
-            // IsCancelled setter instead.
-            if (e.PropertyName == "KnownToBeOnline" || e.PropertyName == "IsProbing")
-            {
-                FirePropertyChanged("EndPointMachineStatus");
+
+            // A null name means "everything changed"; it has no entry and must not reach the lookup.
+            string[] dependents;
+            if (e.PropertyName != null && DerivedFromMachine.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    FirePropertyChanged(dependent);
+                }
             }
         }
 
